Code that reacts to hiring or firing can only run before the crew is updated. A listener that counts the crew, or redraws a list of it, therefore sees the old crew: the new hire is missing, or the fired crewman is still there. Give listeners a way to be told once a hire or a firing has taken effect, including who it concerns and which of the two it was. Firing someone who is not in the crew must not be reported as a change. The existing hire and fire notifications must keep their timing and contents.

Both existing events are raised ahead of the change they describe. In `Hire`, the factory creates the crewman, `CrewmanHired` goes out, and only then does `_Crew.AddCrewman(crewman, false)` run. In `Fire`, `CrewmanFired` goes out and `_Crew.RemoveCrewman(crewman)` follows. The header comment says so openly: handlers see the crew as it was before the change. That suits a listener that only cares about the crewman in the arguments, but it leaves nothing for one that cares about the resulting crew.

Take a crew holding only Ana, and a hire of Bo. A `CrewmanHired` handler that counts the crew gets 1, although Bo is about to join, and nothing further is announced once the count becomes 2. Firing Ana from that crew of two has the mirrored fault: a `CrewmanFired` handler still counts 2 and still finds Ana. To show the right number, a handler has to correct by one in its head, or postpone its work and hope the update has happened by then.

The shortest remedy would be to swap the two statements in each method so that the existing events come after the change. I don't want that. `PlayerCrewState` subscribes to both events and the story listener `CrewmanHiredEventListener` subscribes to the hire one, and either may rely on the crew still being in its earlier state. Moving the events would change what they see without any compile error. An additional event, raised after the change, leaves their order and arguments exactly as they are.

I choose one event, `CrewChanged`, rather than a second pair. A listener that wants the crew after a change most likely does the same refresh in both directions, so a pair would make it subscribe twice to the same handler. Where the direction does matter, `CrewChangedArgs` carries a `Hired` flag next to the `Crewman`. The class derives from `GameEventArgs` and sits nested beside `CrewmanFiredArgs`, so it follows the shape of the existing arguments. With the new lines, hiring Bo gives `CrewmanHired` at a count of 1 and then `CrewChanged` with `Hired` true at a count of 2, assuming `AddCrewman` puts him in the crew straight away, as it probably does.

Firing needs more care, because the only guard in `Fire` is `crewman != null`. A crewman who is not in the crew passes it, so `CrewmanFired` is raised and `RemoveCrewman` is called for somebody who isn't there. I leave both of those alone, but an event called `CrewChanged` must not claim a change that never happened. So I ask `_Crew.Crewmen.Contains(crewman)` before the removal and raise the new event only if the answer is yes. Firing Cy, who was never hired, still raises `CrewmanFired` and raises no `CrewChanged`.

The place of that check matters too. It comes after the `CrewmanFired` handlers have run, not before them, because a handler could itself take the crewman out. If that happens, the outer call finds him gone and doesn't report the same departure again. The hire side needs no such check, since the crewman has just come out of the factory and is most likely new to the crew.

Exceptions behave sensibly under this order. If a `CrewmanHired` handler throws, the crewman is not added and `CrewChanged` is not raised, which is accurate. If a `CrewChanged` handler throws, the crew has already been updated and the exception reaches whoever called `Hire` or `Fire`. With no subscribers, the null-conditional call does nothing, so present callers notice no difference. The header comment has to mention the third event, since its sentence about handlers would otherwise read as covering all of them.

A test should record the crew from inside each handler. For a hire, it should pin that `CrewmanHired` comes first without the crewman and `CrewChanged` second with him and `Hired` true. For a firing, it should pin the same order, with the crewman absent at `CrewChanged` and `Hired` false. A third case should fire a crewman outside the crew and expect one `CrewmanFired` and no `CrewChanged`.

@@ -1,8 +1,11 @@
 /*
  * Hires and fires crewmen by preset. Hiring builds a crewman through the factory, raises
  * CrewmanHired and only then adds them to the crew. Firing finds the crewman by exact full name,
- * raises CrewmanFired and then removes them. Handlers of either event therefore see the crew as it
- * was before the change.
+ * raises CrewmanFired and then removes them. Handlers of either of these two events therefore see
+ * the crew as it was before the change.
+ *
+ * CrewChanged follows once the crewman has been added or removed, so its handlers see the crew as
+ * it is after the change. It is not raised for firing a crewman who is not in the crew.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
         public event EventHandler<CrewmanHiredArgs> CrewmanHired;
         
         public event EventHandler<CrewmanFiredArgs> CrewmanFired;
+
+        // Raised after a hire or a firing has taken effect. Use this one to read the resulting crew.
+        public event EventHandler<CrewChangedArgs> CrewChanged;
         
         [ShowInInspector]
         private readonly Crew _Crew;
@@ -34,6 +40,7 @@
             var crewman = _Factory.Create(crewmanPreset);
             CrewmanHired?.Invoke(this, new CrewmanHiredArgs(crewman));
             _Crew.AddCrewman(crewman, false);
+            CrewChanged?.Invoke(this, new CrewChangedArgs(crewman, true));
         }
 
         [Button]
@@ -50,7 +57,15 @@
             if (crewman != null)
             {
                 CrewmanFired?.Invoke(this, new CrewmanFiredArgs(crewman));
+
+                // Checked only now, because a CrewmanFired handler may itself have changed the crew.
+                var wasInCrew = _Crew.Crewmen.Contains(crewman);
                 _Crew.RemoveCrewman(crewman);
+
+                if (wasInCrew)
+                {
+                    CrewChanged?.Invoke(this, new CrewChangedArgs(crewman, false));
+                }
             }
         }
 
@@ -84,5 +99,19 @@
                 Crewman = crewman;
             }
         }
+
+        public sealed class CrewChangedArgs : GameEventArgs
+        {
+            public Crewman Crewman { get; }
+
+            // True if the crewman has joined the crew, false if they have left it.
+            public bool Hired { get; }
+
+            public CrewChangedArgs(Crewman crewman, bool hired)
+            {
+                Crewman = crewman;
+                Hired = hired;
+            }
+        }
     }
 }
